The six PreFTCFedTaxQC scripts each spell out the same credit arithmetic, and PreFTCFedTax and PreFTCFedTax2 do the same with a longer one. The 15% tuition amount is written out eight times in total. A formula or rate change has to be repeated by hand in every cycle, and a missed copy gives one cycle a different tax figure without any error. Each formula, and the tuition amount, should be stated once and used by every cycle that needs it. All stored values, their names, rounding, zero floors and read order must stay exactly as they are.

The six PreFTCFedTaxQC scripts differ in just two names: the PreS1Line8G value they start from and the PreFTCFedTaxQC value they store. Everything between is the same: Line424Q, S1_2Q_42 and Tuition are read, 15% of Tuition is rounded to two places, PreFTCNRC is evaluated on the starting amount, Line427Q is read, and the result is floored at zero. Even the one visible variation, L11 against L13 as the name of the result, means nothing.

PreFTCFedTax and PreFTCFedTax2 have the same problem with a longer expression. Outside the Province 13 case, each gathers ten terms into L7, with four minus signs spread among them. The only inputs that vary by cycle are the starting amount l1 and the PreFTCNI value held in lx2. The other stored inputs come from S1_2, T1_4G, S1_1 and S11 under identical names.

The cost shows up when something changes. The factor 0.15 stands in eight scripts. Suppose it has to become 0.14 and one QC cycle is overlooked. With a starting amount of 10,000, Line424Q 500, S1_2Q_42 3,000, Tuition 1,000, a PreFTCNRC result of 1,000 and Line427Q 200, an updated cycle gets a tuition amount of 140, a credit total of 4,060 and a tax of 6,440. The overlooked cycle still gets 150, 4,050 and 6,450. Nothing fails; two cycles just disagree by 10. That kind of mismatch is hard to trace back to its cause.

I want three pieces, each stated once. CycleTuitionAt15 returns the rounded tuition amount, which both formulas need. CycleFedTaxQC takes a cycle's starting amount and returns the floored QC figure. CycleFedTaxCredits takes the starting amount and the cycle's PreFTCNI value and returns the credit total that the scripts call L7. All three are private statics, since they are only arithmetic for these scripts and have no business being scripts themselves.

The obvious alternative is to pass names: one routine that receives a suffix, builds the input and output names from it, and does the Assign as well. It would be shorter, but I don't want it. Values here are looked up by string, and other parts of the program do that too: T2036_1 asks for PreFTCFedTaxON6 and T2209WS2 for T2012DedClaimed6, both through GetRelatedValue. Searching for a full name is the practical way to find who writes a value, and concatenation would break that. Passing decimals keeps every cycle-specific name written in full in the script that owns it.

A loop that fills all six QC values in one go is also wrong for this code. Each script reads one earlier value and writes one value, and the order in which scripts run matters, as the header comment says. Merging them would read PreS1Line8G6 while producing the first cycle, possibly before it is assigned. The public script methods therefore keep their names, signatures and individual duties.

Read order deserves care. I don't know that a GetValue call is free of side effects; it may well trigger evaluation of the value it names, which would need checking in the context class. So I keep the sequence intact. In the QC case the shared routine reads Line424Q, S1_2Q_42 and Tuition, then evaluates PreFTCNRC, then reads Line427Q, just as the scripts do today.

For the two longer scripts this decides where the boundary goes. They read the starting amount, then Line424G, then PreFTCNI or PreFTCNI2, and only afterwards the credit inputs. If the shared routine returned the finished tax, Line424G would have to move after the PreFTCNI read or be handed in as a third argument. Having it return only the credit total avoids both. R and its floor stay in each script, where the sum of l1 and Line424G less L7 can still be read directly.

The Province test also stays where it is. The credit inputs are read only in the else branch, and calling CycleFedTaxCredits from inside that branch keeps it so: with Province 13 none of those reads or function evaluations happens. That leaves lx1 and lx5 with no purpose in the scripts, as they only carried MEPreMEAG and the PreFTCMedical result into the sum. They become ordinary locals of the shared routine, under names that say what they hold.

For a QC example, take 10,000 as the starting amount, 500 for Line424Q, 3,000 for S1_2Q_42, 1,000 for Tuition, 1,000 from PreFTCNRC and 200 for Line427Q. Today R1 is 150, d2 is 4,050 and the stored value is 6,450. Under the new arrangement CycleTuitionAt15 returns the same 150 and CycleFedTaxQC returns the same 6,450. With a starting amount of 1,000 and everything else unchanged, d1 is negative 2,550, and both give 0 through the same Maximum call.

For the longer formula, take l1 12,000, Line424G 0, S1_2_48 4,000, S1_1_2 300, PreFTCLine300 returning 250, Line301G 400, PreFTCLine301 returning 350, MEPreMEAG 200, PreFTCMedical returning 180, Tuition 2,000, PreFTCNRC returning 500 and Line427G 100. The tuition amount is 300 and the credit total comes to 4,180 both before and after, so R is 7,820 either way. The terms keep their order and signs, and since everything is decimal I expect no difference in the last digit.

Rounding must not shift either. The tuition amount is rounded by itself, before it enters the credit total, and nothing else in these formulas is rounded. CycleTuitionAt15 keeps the multiplication and the Context.Round call with two places, so 1,234.57 still becomes 185.1855 and then 185.19. The cast on 0.15 stays in its present form, because the multiplication has to remain a decimal one.

The comments need to follow the code. The explanations of the tuition sign, the credit total and the worked figures belong next to the shared formulas, since that is where a reader will look for them. The remark in PreFTCFedTax that l1 feeds PreFTCNRC further down would become misleading, so it should say that l1 is passed on for that evaluation. The header gets a sentence telling maintainers that a change to a shared formula reaches every cycle using it, which is the purpose of the work but also something to be aware of.

A test should pin down that nothing moves. For each of the six QC scripts I would set a distinct starting amount, run the script and check both the stored value and the name it is stored under, because a mistyped name is the likeliest slip here. For PreFTCFedTax and PreFTCFedTax2 I would use different PreFTCNI and PreFTCNI2 values so that a crossed input shows, cover Province 13 and another value, and include a case where credits exceed the starting amount so that zero is stored. A recording context that compares the sequence of reads would settle the ordering question as well.

@@ -7,6 +7,11 @@
  * Each script reads values that earlier scripts in the chain assign, so those must be assigned
  * first or the read picks up a stale or unset value. Several scripts choose between two formulas
  * according to whether the Province system value equals 13.
+ *
+ * The credit arithmetic of the tax figures is the same for every cycle and is stated once, in the
+ * private methods CycleTuitionAt15, CycleFedTaxQC and CycleFedTaxCredits. The scripts read their
+ * own cycle's inputs, pass them on as values and assign their own result, so a change to one of
+ * those methods reaches every cycle that uses it.
  */
 using TaxElements;
 
@@ -315,28 +320,48 @@
         public static void T2209Cycles_PreFTCFedTaxQC_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G");
+            decimal L13 = CycleFedTaxQC(Context, L1);
+
+            Context.Assign("T2209Cycles", "PreFTCFedTaxQC", Context.CurrentMultiple(), L13);
+        }
+
+        /// <summary>
+        /// Takes 15% of the S11 Tuition value and rounds it to two places. Both credit formulas,
+        /// CycleFedTaxQC and CycleFedTaxCredits, subtract this amount from their credits.
+        /// </summary>
+        private static decimal CycleTuitionAt15(CurrentContextCS Context)
+        {
+            decimal TuitionU = Context.GetValue("S11", "Tuition");
+            // For example, 1,234.57 gives 185.1855, then 185.19.
+            decimal x2 = TuitionU * (decimal)0.15;
+            return Context.Round(x2, 2);
+        }
+
+        /// <summary>
+        /// The formula behind every PreFTCFedTaxQC variant: the cycle's PreS1Line8G amount plus
+        /// Line424Q, less a net credit figure, never below zero.
+        /// </summary>
+        /// <param name="Context">Context the S1_2Q and S11 inputs are read from.</param>
+        /// <param name="line8G">The PreS1Line8G amount of the cycle being computed.</param>
+        private static decimal CycleFedTaxQC(CurrentContextCS Context, decimal line8G)
+        {
             decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
             decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            // Takes 15% of Tuition and rounds it to two places; for example, 1,234.57 gives
-            // 185.1855, then 185.19.
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            // PreFTCNRC is evaluated on PreS1Line8G, the same amount this script starts from.
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
+            decimal R1 = CycleTuitionAt15(Context);
+
+            // PreFTCNRC is evaluated on line8G, the same amount the formula starts from.
+            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", line8G);
             decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
             // R1 is subtracted inside the credit total d2, so a larger tuition amount lowers d2
             // and raises the result.
             decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            // Worked case: L1 10,000, Line424Q 500, S1_2Q_42 3,000, R1 150, FuncRes 1,000,
+            // Worked case: line8G 10,000, Line424Q 500, S1_2Q_42 3,000, R1 150, FuncRes 1,000,
             // Line427Q 200 give d2 = 4,050 and d1 = 6,450.
-            decimal d1 = L1 + x1Line424Q - d2;
-            // Credits larger than L1 plus Line424Q result in 0, not a negative tax.
-            decimal L13 = Context.Maximum(d1, 0);
-
-            Context.Assign("T2209Cycles", "PreFTCFedTaxQC", Context.CurrentMultiple(), L13);
-        }
+            decimal d1 = line8G + x1Line424Q - d2;
+            // Credits larger than line8G plus Line424Q result in 0, not a negative tax.
+            return Context.Maximum(d1, 0);
+        }
+
         /// <summary>
         /// Numbered variants pair PreS1Line8Gn with PreFTCFedTaxQCn; the S1_2Q, S11 and Line427Q
         /// inputs are the same for every variant.
@@ -344,51 +369,21 @@
         public static void T2209Cycles_PreFTCFedTaxQC2_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G2");
-            decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
-            decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
-            decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
-            decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            decimal d1 = L1 + x1Line424Q - d2;
-            decimal L11 = Context.Maximum(d1, 0);
+            decimal L11 = CycleFedTaxQC(Context, L1);
 
             Context.Assign("T2209Cycles", "PreFTCFedTaxQC2", Context.CurrentMultiple(), L11);
         }
         public static void T2209Cycles_PreFTCFedTaxQC3_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G3");
-            decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
-            decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
-            decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
-            decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            decimal d1 = L1 + x1Line424Q - d2;
-            decimal L13 = Context.Maximum(d1, 0);
+            decimal L13 = CycleFedTaxQC(Context, L1);
 
             Context.Assign("T2209Cycles", "PreFTCFedTaxQC3", Context.CurrentMultiple(), L13);
         }
         public static void T2209Cycles_PreFTCFedTaxQC4_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G4");
-            decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
-            decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
-            decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
-            decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            decimal d1 = L1 + x1Line424Q - d2;
-            decimal L11 = Context.Maximum(d1, 0);
+            decimal L11 = CycleFedTaxQC(Context, L1);
 
             Context.Assign("T2209Cycles", "PreFTCFedTaxQC4", Context.CurrentMultiple(), L11);
         }
@@ -396,36 +391,44 @@
         public static void T2209Cycles_PreFTCFedTaxQC5_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G5");
-            decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
-            decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
-            decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
-            decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            decimal d1 = L1 + x1Line424Q - d2;
-            decimal L11 = Context.Maximum(d1, 0);
+            decimal L11 = CycleFedTaxQC(Context, L1);
 
             Context.Assign("T2209Cycles", "PreFTCFedTaxQC5", Context.CurrentMultiple(), L11);
         }
         public static void T2209Cycles_PreFTCFedTaxQC6_Script(CurrentContextCS Context)
         {
             decimal L1 = Context.GetValue("T2209Cycles", "PreS1Line8G6");
-            decimal x1Line424Q = Context.GetValue("S1_2Q", "Line424Q");
-            decimal S1_2Q_42 = Context.GetValue("S1_2Q", "S1_2Q_42");
-            decimal TuitionU = Context.GetValue("S11", "Tuition");
-            decimal x2 = TuitionU * (decimal)0.15;
-            decimal R1 = Context.Round(x2, 2);
-
-            decimal FuncRes = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", L1);
-            decimal Line427Q = Context.GetValue("S1_2Q", "Line427Q");
-            decimal d2 = S1_2Q_42 - R1 + FuncRes + Line427Q;
-            decimal d1 = L1 + x1Line424Q - d2;
-            decimal L11 = Context.Maximum(d1, 0);
+            decimal L11 = CycleFedTaxQC(Context, L1);
 
             Context.Assign("T2209Cycles", "PreFTCFedTaxQC6", Context.CurrentMultiple(), L11);
+        }
+
+        /// <summary>
+        /// Credit total that the PreFTCFedTax scripts subtract when Province is not 13. Part of it
+        /// is recomputed from the cycle's PreFTCNI amount through T1G functions; the rest comes
+        /// from stored values that are the same for every cycle.
+        /// </summary>
+        /// <param name="Context">Context the stored values and functions are read from.</param>
+        /// <param name="line8G">The PreS1Line8G amount of the cycle; input to PreFTCNRC.</param>
+        /// <param name="netIncome">The PreFTCNI amount of the cycle; input to the T1G functions.</param>
+        private static decimal CycleFedTaxCredits(CurrentContextCS Context, decimal line8G, decimal netIncome)
+        {
+            decimal F6S1_2_48 = Context.GetValue("S1_2", "S1_2_48");
+            decimal T1Line22215 = Context.GetValue("T1_4G", "S1_1_2");
+            // Three T1G functions are evaluated on netIncome rather than on the taxable amount, so
+            // their results follow income before deductions.
+            decimal x1_300 = Context.GetFunctionValueDouble("T1G", "PreFTCLine300", netIncome);
+            decimal x1_301 = Context.GetValue("T1_4G", "Line301G");
+            decimal x2_301 = Context.GetFunctionValueDouble("T1G", "PreFTCLine301", netIncome);
+            decimal MEPreMEAG = Context.GetValue("S1_1", "MEPreMEAG");
+            decimal PreFTCMedical = Context.GetFunctionValueDouble("T1G", "PreFTCMedical", netIncome);
+            decimal Tuition85 = CycleTuitionAt15(Context);
+            decimal Line427Q = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", line8G);
+            decimal Line427G = Context.GetValue("S1_2", "Line427G");
+            // The stored Line301G and MEPreMEAG amounts are taken out, while the PreFTCLine301 and
+            // PreFTCMedical results computed from netIncome are put in; the S1_1_2 value read from
+            // T1_4G is subtracted, and the PreFTCNRC result is added under the local name Line427Q.
+            return F6S1_2_48 - T1Line22215 + x1_300 - x1_301 + x2_301 - MEPreMEAG + PreFTCMedical - Tuition85 + Line427Q + Line427G;
         }
 
         /// <summary>
@@ -438,9 +441,7 @@
             decimal Province = Context.GetSystemValue("Province");
             decimal l1 = 0;
             decimal L6 = 0;  //F6 PreFTCFedTaxQC
-            decimal lx1 = 0;
             decimal lx2 = 0; //PreFTCNI
-            decimal lx5 = 0;
 
             // L5 is the Province test here, while L6 holds the copied value, unlike the other
             // scripts where L1 is the test.
@@ -452,30 +453,12 @@
             }
             else
             {
-                // l1 is needed both as the starting amount and as the input to PreFTCNRC further
-                // down.
+                // l1 is the starting amount and is also passed on with PreFTCNI, because the
+                // credit total evaluates PreFTCNRC on it.
                 l1 = Context.GetValue("T2209Cycles", "PreS1Line8G");
                 decimal F6S1_2_424 = Context.GetValue("S1_2", "Line424G");
                 lx2 = Context.GetValue("T2209Cycles", "PreFTCNI");
-                decimal F6S1_2_48 = Context.GetValue("S1_2", "S1_2_48");
-                decimal T1Line22215 = Context.GetValue("T1_4G", "S1_1_2");
-                // Three T1G functions are evaluated on PreFTCNI (lx2) rather than on the taxable
-                // amount, so their results follow income before deductions.
-                decimal x1_300 = Context.GetFunctionValueDouble("T1G", "PreFTCLine300", lx2);
-                decimal x1_301 = Context.GetValue("T1_4G", "Line301G");
-                decimal x2_301 = Context.GetFunctionValueDouble("T1G", "PreFTCLine301", lx2);
-                lx1 = Context.GetValue("S1_1", "MEPreMEAG");
-                lx5 = Context.GetFunctionValueDouble("T1G", "PreFTCMedical", lx2);
-                decimal x2_Tuition = Context.GetValue("S11", "Tuition");
-                decimal x3 = x2_Tuition * (decimal)0.15;
-                decimal Tuition85 = Context.Round(x3, 2);
-                decimal Line427Q = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", l1);
-                decimal Line427G = Context.GetValue("S1_2", "Line427G");
-                // The stored Line301G and MEPreMEAG amounts are taken out, while the PreFTCLine301
-                // and PreFTCMedical results computed from PreFTCNI are put in; the S1_1_2 value
-                // read from T1_4G is subtracted, and the PreFTCNRC result is added under the local
-                // name Line427Q.
-                decimal L7 = F6S1_2_48 - T1Line22215 + x1_300 - x1_301 + x2_301 - lx1 + lx5 - Tuition85 + Line427Q + Line427G;
+                decimal L7 = CycleFedTaxCredits(Context, l1, lx2);
                 // For l1 10,000, Line424G 0 and L7 4,000, R is 6,000; an L7 above l1 + Line424G
                 // gives a negative R.
                 decimal R = l1 + F6S1_2_424 - L7;
@@ -498,9 +481,7 @@
             decimal Province = Context.GetSystemValue("Province");
             decimal l1 = 0;
             decimal L6 = 0; //F6 PreFTCFedTaxQC
-            decimal lx1 = 0;
             decimal lx2 = 0; //PreFTCNI
-            decimal lx5 = 0;
 
             bool L5 = (Province == 13);
             decimal StmtNo000 = 0;
@@ -515,19 +496,7 @@
                 // PreFTCNI2 drives the three T1G function results in this branch, so it must be
                 // assigned before this script runs, just as PreS1Line8G2 must be.
                 lx2 = Context.GetValue("T2209Cycles", "PreFTCNI2");
-                decimal F6S1_2_48 = Context.GetValue("S1_2", "S1_2_48");
-                decimal T1Line22215 = Context.GetValue("T1_4G", "S1_1_2");
-                decimal x1_300 = Context.GetFunctionValueDouble("T1G", "PreFTCLine300", lx2);
-                decimal x1_301 = Context.GetValue("T1_4G", "Line301G");
-                decimal x2_301 = Context.GetFunctionValueDouble("T1G", "PreFTCLine301", lx2);
-                lx1 = Context.GetValue("S1_1", "MEPreMEAG");
-                lx5 = Context.GetFunctionValueDouble("T1G", "PreFTCMedical", lx2);
-                decimal x2_Tuition = Context.GetValue("S11", "Tuition");
-                decimal x3 = x2_Tuition * (decimal)0.15;
-                decimal Tuition85 = Context.Round(x3, 2);
-                decimal Line427Q = Context.GetFunctionValueDouble("T2209Cycles", "PreFTCNRC", l1);
-                decimal Line427G = Context.GetValue("S1_2", "Line427G");
-                decimal L7 = F6S1_2_48 - T1Line22215 + x1_300 - x1_301 + x2_301 - lx1 + lx5 - Tuition85 + Line427Q + Line427G;
+                decimal L7 = CycleFedTaxCredits(Context, l1, lx2);
                 decimal R = l1 + F6S1_2_424 - L7;
                 StmtNo000 = Context.Maximum(R, 0);
             }
